Every trigger sent to a PSIA camera output carries the same pulse duration, 15000, whichever output it is for. That suits a lamp, but not a door strike or a barrier on another output of the same camera, which may need a much shorter or longer pulse.

Make the pulse duration adjustable for each output, using the same zero-based output number that callers already use to switch outputs. An output with no duration set must keep sending exactly what it sends today. A negative output number, or a duration that is not positive, should be rejected when it is set.

The request body for a trigger comes from `_pulseContentFormat`, which has a single slot, `{0}`, for "high" or "low". The `pulseDuration` element is literal text in that constant, with the value 15000. `SetOutputState` fills the one slot with `outputState`, so neither a caller nor the choice of output can influence the duration. The output number only selects the id from `_outputIdsArr`, which then goes into the trigger address.

One camera can have several outputs wired to different equipment, so the duration belongs to the output and not to the whole controller. A single controller-wide property would be smaller, but a caller with two different devices would have to change it before every trigger and hope that no other call came in between. I therefore want a value per output, with 15000 as the fallback for outputs that nobody has configured.

Another way would be to pass the duration on each `SetOutputState` call. That method is an override, so its signature is fixed by the base class, and a variant with an extra argument would make every call site carry a wiring detail. The duration is a property of the installation, so setting it once suits it better. I add a public `SetOutputPulseDuration(int outputNum, int duration)` that stores the value in a dictionary, and `SetOutputState` looks it up there. The new method exists only on this class, so code that holds the controller as `IoDeviceBase` needs the concrete type to call it.

I key the dictionary by output number and not by camera id. The number is what callers already pass to `SetOutputState`, while the ids are private to the controller. It also means a duration can be set before `LoadOutputIds` has run, because nothing has to be looked up in `_outputIdsArr` at that point. The cost is that a number beyond the camera's real outputs is accepted and simply never used. `SetOutputState` still throws for such a number when it indexes the id list, which happens before the duration lookup.

Take a camera with two loaded outputs. Today `SetOutputState(0, 1)` and `SetOutputState(1, 1)` both send a body with `outputState` "high" and `pulseDuration` 15000. After `SetOutputPulseDuration(1, 500)`, the call for output 1 sends "high" with 500, while the call for output 0 still sends "high" with 15000. `SetOutputState(1, 0)` sends "low" with 500, because the present body includes the duration for both states and I keep that.

With no configured durations the body has to stay character for character the same. The format string changes only where the literal 15000 becomes `{1}`, and the default constant is the integer 15000, which formats without a group separator. I treat the number as milliseconds, which is the unit PSIA defines for this element, and I state that in the comments so that nobody passes seconds.

Bad values should fail where they are set, not later at the camera. A zero or negative duration makes no sense for a pulse, and a negative output number can never match an index, so both raise `ArgumentOutOfRangeException`, which needs the `System` import. I set no upper limit, because the maximum a camera accepts probably varies by model. Setting a duration twice for one output replaces the earlier value, and it affects only later triggers. The comment on the format constant says the duration is fixed for every call, so it has to be rewritten, and the header comment should mention the new setting.

A test should pin down the body for an unconfigured output, the body for a configured one in both states, and that configuring output 1 leaves output 0 alone. It should also check that durations 0 and -1 and output number -1 are rejected, while duration 1 is accepted. Since `_httpHelper` is created inside the class, such a test probably has to capture the request with a small local HTTP listener.

@@ -2,8 +2,10 @@
  * Drives a PSIA camera's digital outputs over HTTP. LoadOutputIds reads the outputs list and
  * stores each output's id in response order. SetOutputState treats a zero-based output number as
  * an index into that list and sends a trigger for it. GetOutputsStates reads the IO status and
- * numbers, from zero, only the ports whose type is output.
+ * numbers, from zero, only the ports whose type is output. SetOutputPulseDuration changes the
+ * pulse duration sent with the triggers of one output; the other outputs keep the default.
  */
+using System;
 using System.Xml.Linq;
 using Gardalor.IpDevices.IO;
 using System.Collections.Generic;
@@ -16,13 +18,23 @@
 internal class PsiaIoPortController : IoDeviceBase
 {
 	/// <summary>
-	/// The {0} slot receives "high" or "low"; the pulse duration is fixed in the body for every
-	/// call.
+	/// The {0} slot receives "high" or "low"; the {1} slot receives the pulse duration in
+	/// milliseconds.
 	/// </summary>
-	private const string _pulseContentFormat = "<IOPortData xmlns=\"urn:psialliance-org\"><outputState>{0}</outputState><pulseDuration>15000</pulseDuration></IOPortData>";
+	private const string _pulseContentFormat = "<IOPortData xmlns=\"urn:psialliance-org\"><outputState>{0}</outputState><pulseDuration>{1}</pulseDuration></IOPortData>";
+
+	/// <summary>
+	/// Pulse duration in milliseconds for outputs that have no duration of their own.
+	/// </summary>
+	private const int _defaultPulseDuration = 15000;
 
 	private readonly List<string> _outputIdsArr = new List<string>();
 	private readonly CameraWebClient _httpHelper = new CameraWebClient(false);
+
+	/// <summary>
+	/// Pulse durations in milliseconds, keyed by zero-based output number.
+	/// </summary>
+	private readonly Dictionary<int, int> _pulseDurations = new Dictionary<int, int>();
 
 	public PsiaIoPortController(ConnectionParameters conParams)
 		: base(conParams)
@@ -59,7 +71,10 @@
 		// Any stateVal other than 1 sends "low".
 		var outputId = _outputIdsArr[outputNum];
 		var outputState = stateVal == 1 ? "high" : "low";
-		var content = string.Format(_pulseContentFormat, outputState);
+		int pulseDuration;
+		if (!_pulseDurations.TryGetValue(outputNum, out pulseDuration))
+			pulseDuration = _defaultPulseDuration;
+		var content = string.Format(_pulseContentFormat, outputState, pulseDuration);
 
 		var rUri = string.Format("/PSIA/System/IO/outputs/{0}/trigger", outputId);
 		var httpCon = new PsiaRequest(ConParams, rUri);
@@ -70,6 +85,22 @@
 		// An empty reply is only logged, so the caller sees no failure.
 		if (string.IsNullOrEmpty(setStateResult))
 			ErrorLogger.LogMessage("1EF1385E-352F-4E38-857E-5E5DD3A072A2");
+	}
+
+	/// <summary>
+	/// Sets the pulse duration that SetOutputState sends for one output. It affects later calls
+	/// only and may be set before LoadOutputIds has run.
+	/// </summary>
+	/// <param name="outputNum">Zero-based output number, the same as in SetOutputState.</param>
+	/// <param name="duration">Pulse duration in milliseconds, greater than zero.</param>
+	public void SetOutputPulseDuration(int outputNum, int duration)
+	{
+		if (outputNum < 0)
+			throw new ArgumentOutOfRangeException("outputNum");
+		if (duration <= 0)
+			throw new ArgumentOutOfRangeException("duration");
+
+		_pulseDurations[outputNum] = duration;
 	}
 
 	public override List<DigitalPort> GetOutputsStates()
